Whether a client talks TCP or RTU is decided by a null test on the COM port, not by the constructor that built it. The serial constructor, given a missing COM port, therefore silently turns into a TCP client with no address or port. It fails with a number-parsing complaint that says nothing about the serial line. The same null test also picks the slave address for every read. The transport should be fixed by the constructor and then checked by name, so that a misconfigured serial client fails as a serial client.

The client has two constructors. One takes an address and a port string. The other takes a COM port, parity, baud rate, stop bits and a client id. Neither constructor records which transport was chosen. Connect and GetRegisters work it out later by asking whether `_comPort` is null. The header comment states this rule outright: the serial constructor sets the COM port, and a null COM port means TCP.

Using null as a sentinel for the transport is the awkward part. It works only as long as the serial constructor is never handed a null port. Callers build the RTU client from a configured COM port setting, and that setting is probably null until someone picks a port. When that happens, the serial constructor stores null. Connect then takes the TCP branch and calls `int.Parse` on `_port`, which the serial constructor never set. The `ArgumentNullException` from the parse becomes `ErrorMessage`.

The user asked for a serial connection. What they are shown is a complaint about a null parse argument. Nothing in it points to the missing COM port.

The same test chooses the slave address in GetRegisters. The TCP side sends `blk.SlaveAddress`, and the RTU side sends `(byte)this._clientId`. That choice is only correct while the null check and the constructor happen to agree. A reader of GetRegisters has to know the sentinel rule to see why the COM port decides a slave address at all.

I want the transport to be a fact the object carries. I will add a private nested enum with `Tcp` and `Rtu` members and a readonly `_transport` field. Each constructor sets the field as its first statement. Connect then switches on `_transport`, and GetRegisters compares against `ModbusTransport.Tcp`. The COM port goes back to being just a port name, read only by the serial branch.

The enum stays private. No caller needs to read the transport today. Exposing it would add a public name the task does not ask for.

One alternative would be to keep the null test and only wrap it in a well-named private property. That reads better in two places, but the serial constructor would still quietly become a TCP client when given null, which is the real fault. Another option would be to reject a null COM port in the serial constructor by throwing. That breaks the class contract that Connect and GetRegisters never throw, and it moves a failure callers currently receive through `ErrorMessage` into an exception at construction time. With a recorded transport, the failure stays inside Connect's try block, where the existing catch already turns it into `ErrorMessage`.

Take the example `new ModbusClient(null, Parity.None, 9600, StopBits.One, 1)` followed by Connect. Today `_comPort == null` is true, so the code reaches `int.Parse(this._port)` with a null `_port` and throws `ArgumentNullException` about the parse argument. Dispose runs, `Connected` stays false, and `ErrorMessage` holds that text. After the change, `_transport` is `Rtu`, so the switch builds a `SerialPort` with a null port name. The port's constructor rejects that with an `ArgumentNullException` naming the port name, and the same catch records it. `Connected` is still false, and ConnectAttemptCompleted is still raised once. Only the message changes, and now it points at the serial port.

An empty-string COM port already took the serial branch today, because `""` is not null. It keeps doing so, and the `SerialPort` port-name check rejects it as before.

For the address-and-port constructor, for example with port "502", `_transport` is `Tcp`. Connect follows exactly the path it follows now: `ConnectTcp` with the parsed port, then `ModbusIpMaster.CreateIp`. GetRegisters still sends `blk.SlaveAddress`. A non-numeric port still throws in `int.Parse` inside the try block, so that comment stays true and only moves with its line into the case.

The test that builds `new ModbusClient("", "")` and asks for calls only never touches the transport. It still gets calls at 100, 225 and 350 and null `Data`.

In GetRegisters, the only path where the answer changes is the null-COM-port serial client, and it never reaches the slave address line. Connect fails for it, so `Connected` is false and GetRegisters returns early with `Error` set. The comment above that line already speaks in terms of TCP and RTU, so it stays as written.

For the switch in Connect, I give each case its own block. The `SerialPort` local is then scoped to the RTU case, and the existing statements keep their order: create, set both timeouts, open, then `ModbusSerialMaster.CreateRtu`. There is no default case. The enum is private and both constructors assign it, so no other value can occur. If neither case matched, `Connected` would be set true without a master, but no code can produce such a value.

Several comments describe the old rule and have to be corrected. The header comment's sentence about a null COM port meaning TCP becomes a statement that the constructor fixes the transport. The class summary gains the same point. The two constructors get summaries saying which transport each gives. The serial one also says that a missing COM port makes Connect fail with the reason in `ErrorMessage`, and that the client id is the slave address for every read.

A test should build the serial client with a null COM port and call Connect. It should assert that `Connected` is false and that ConnectAttemptCompleted fires once. It should also check that `ErrorMessage` is not the parse complaint. The safest way is to compare against the message `int.Parse(null)` itself produces, rather than hard-coding either text. A second case can keep the TCP constructor with a non-numeric port and confirm it still reports the parse failure, since that path must not move.

@@ -1,10 +1,10 @@
 /*
  * Reads holding registers from one device over Modbus TCP or RTU. The constructor used decides the
- * transport: the serial one sets the COM port, and a null COM port means TCP. Connect opens the
- * link and raises ConnectAttemptCompleted either way. GetRegisters then splits a RegisterBlock
- * into reads of at most 125 registers, times each one and assembles the block's registers by
- * offset. A device exception sets Error and ErrorCode, a transport fault sets Retrying, and
- * Dispose drops the link so that Connect can open it again.
+ * transport and the client keeps it: the address and port one gives TCP, the serial one gives RTU,
+ * whatever COM port it is passed. Connect opens the link and raises ConnectAttemptCompleted either
+ * way. GetRegisters then splits a RegisterBlock into reads of at most 125 registers, times each one
+ * and assembles the block's registers by offset. A device exception sets Error and ErrorCode, a
+ * transport fault sets Retrying, and Dispose drops the link so that Connect can open it again.
  */
 using Modbus;
 using Modbus.Device;
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// A Modbus TCP or RTU connection to one device. Connect and GetRegisters never throw: they
-    /// report through Connected, Error, ErrorCode, ErrorMessage, Retrying and RetryingMessage.
+    /// A Modbus TCP or RTU connection to one device; which of the two is fixed by the constructor.
+    /// Connect and GetRegisters never throw: they report through Connected, Error, ErrorCode,
+    /// ErrorMessage, Retrying and RetryingMessage.
     /// </summary>
     public class ModbusClient : IDisposable
     {
@@ -44,6 +45,16 @@
         private const int MaxRegistersPerCall = 125;
         private const int TimeoutMs = 3000;
 
+        /// <summary>
+        /// The link a client uses, set by the constructor that created it and never changed.
+        /// </summary>
+        private enum ModbusTransport
+        {
+            Tcp,
+            Rtu
+        }
+
+        private readonly ModbusTransport _transport;
         private readonly string _address;
         private readonly string _port;
         private readonly string _comPort;
@@ -55,14 +66,25 @@
 
         public event EventHandler ConnectAttemptCompleted;
 
+        /// <summary>
+        /// A Modbus TCP client for the device at address. The port is kept as text and parsed by
+        /// Connect.
+        /// </summary>
         public ModbusClient(string address, string port)
         {
+            this._transport = ModbusTransport.Tcp;
             this._address = address;
             this._port = port;
         }
 
+        /// <summary>
+        /// A Modbus RTU client on the serial port comPort. It stays an RTU client even when comPort
+        /// is null or empty; Connect then fails and reports the reason in ErrorMessage. clientId is
+        /// the slave address sent with every read.
+        /// </summary>
         public ModbusClient(string comPort, Parity parity, int baudRate, StopBits stopBits, int clientId)
         {
+            this._transport = ModbusTransport.Rtu;
             this._comPort = comPort;
             this._parity = parity;
             this._baudRate = baudRate;
@@ -81,19 +103,26 @@
         {
             try
             {
-                if (this._comPort == null)
+                switch (this._transport)
                 {
-                    // A port that is not a number makes int.Parse throw here, and the catch turns
-                    // that into ErrorMessage.
-                    this._master = ModbusIpMaster.CreateIp(ConnectTcp(this._address, int.Parse(this._port)));
-                }
-                else
-                {
-                    SerialPort serialPort = new SerialPort(this._comPort, this._baudRate, this._parity, 8, this._stopBits);
-                    serialPort.ReadTimeout = TimeoutMs;
-                    serialPort.WriteTimeout = TimeoutMs;
-                    serialPort.Open();
-                    this._master = ModbusSerialMaster.CreateRtu(serialPort);
+                    case ModbusTransport.Tcp:
+                        {
+                            // A port that is not a number makes int.Parse throw here, and the catch
+                            // turns that into ErrorMessage.
+                            this._master = ModbusIpMaster.CreateIp(ConnectTcp(this._address, int.Parse(this._port)));
+                            break;
+                        }
+                    case ModbusTransport.Rtu:
+                        {
+                            // A null or empty COM port makes the SerialPort constructor throw here,
+                            // and the catch turns that into ErrorMessage.
+                            SerialPort serialPort = new SerialPort(this._comPort, this._baudRate, this._parity, 8, this._stopBits);
+                            serialPort.ReadTimeout = TimeoutMs;
+                            serialPort.WriteTimeout = TimeoutMs;
+                            serialPort.Open();
+                            this._master = ModbusSerialMaster.CreateRtu(serialPort);
+                            break;
+                        }
                 }
                 this.Connected = true;
             }
@@ -170,7 +199,7 @@
             {
                 // Over TCP the block's SlaveAddress is sent; over RTU the client id from the
                 // constructor is used for every block.
-                byte slaveAddress = this._comPort == null ? blk.SlaveAddress : (byte)this._clientId;
+                byte slaveAddress = this._transport == ModbusTransport.Tcp ? blk.SlaveAddress : (byte)this._clientId;
                 foreach (ModbusClientCallData call in result.Calls)
                 {
                     long begin = stopwatch.ElapsedMicroseconds;
